Clicking a cluster of issue markers on a sheet always jumps to the cluster's first entry, even when another entry of that cluster is already selected. A user who is working on the second clash in a cluster loses it on a single click, and a double click opens the first one in 3D instead. Both clicks should keep the current selection when it belongs to the clicked cluster, including clusters whose clashes sit on different markers, and fall back to the first entry otherwise. How the filter panel is narrowed must not change.

Both click paths start the same way: after the empty-cluster check they take cachedIssues[0] and treat it as the entry to select. Neither asks what is selected at that moment. For a cluster the user has not touched yet that is a sensible default, but for a cluster that already holds the selection it throws the user's choice away. The double click suffers more, because it goes on to open the selected issue in 3D, so the wrong clash is what appears there.

Take a cluster with three entries on one marker M1, with clash ids A, B and C, and B selected on M1. Today a single click picks the entry at index 0 and the selection moves to A. A double click does the same and then opens A. What I want is index 1 in both cases, so B stays selected and B is what opens.

The class already has a routine that answers the question, SelectedItemIndex, which returns the position of the current selection in the cluster or -1. Building on it is better than having each handler compare markers and clash ids for itself, since the two paths have to agree. A double click is probably preceded by a single click on the same cluster, and if only one of them kept the selection, the other would undo it.

I cannot use the routine as it stands, though, because its matching is wrong in two ways. In a clash cluster it compares the selected marker with the first entry's marker only, and then searches by clash id alone. With entries M1/A and M2/B and B selected on M2, the marker check fails against M1 and the answer is -1, even though the selection is plainly entry 1. If M1 is selected with clash B instead, the check passes and the search returns 1, an entry that sits on M2, which is not the selected marker.

The second fault is in the branch for clusters whose first entry has no clash id. That branch looks at the marker alone. With M1 without a clash, then M2/A and M2/B, and B selected on M2, it returns 1, which is clash A. Used as is, it would move the selection from B to A, the same kind of jump I am trying to remove.

So the match should be made entry by entry rather than by the kind of the first entry. An entry is the selected one when its marker has the selected GuidString and its clash id equals the selected clash id. Comparing the nullable ids with Equals, as the code already does, also treats two absent ids as equal, so plain issues fall under the same rule. With that, the M1/A and M2/B example gives 1 for B on M2, and the three-entry mixed example gives 2.

One case needs a second look. The present issue branch ignores the selected clash id, so an entry without a clash id is found even when the selection carries one. I keep that as a fallback: if no entry matches exactly, an entry on the selected marker without a clash id is accepted, because it stands for the issue as a whole. The order matters. When a cluster holds both M1 without a clash and M1/B, and B is selected, the exact entry must win, and it does because it is looked for first.

The reverse case, a selected marker with no selected clash against entries that all carry clash ids, stays unmatched and leads to the first entry. The present clash branch refuses to match without a selected clash id too, and picking some clash on the user's behalf would be a guess. Falling back to the first entry then is exactly what a click does today.

In the single-click handler, the first entry has a second job: its clash id decides whether the whole cluster counts as clashes or as issues when the filter panel is narrowed. That must keep resting on cachedIssues[0]. If it followed the kept selection, a mixed cluster would be filtered one way or the other depending on what happened to be selected. I therefore separate the two uses, so that only the selection changes. I also determine the entry before the filter work begins, since narrowing the panel may itself alter the selection, and by then the user's choice would be gone.

Selecting the entry again, rather than skipping the call when it is already selected, keeps the rest of each path as it is: the callback that holds the sheet still runs, and the double click still reads the selection back from the markers list. It does rely on MarkerClicked not toggling off a marker that is already selected. That is probably safe, because a click followed by a double click already selects the same entry twice, but it is worth checking.

The single click now reads the markers list before anything else happens, where the double click has so far read it only after selecting. The list should probably exist by the time a sheet shows clusters, but I would confirm that for a click made before issue tracker mode has ever been entered. The public methods keep their signatures, so SheetFullscreenLogic goes on passing the cluster, the position and its mode-switch action as it does now.

A test should pin the kept selection for B among A, B and C on one marker, for both kinds of click, and for B on M2 in the two-marker cluster. It should also check that a selection outside the cluster, or none at all, still gives the first entry, and that in a mixed cluster the clash on the selected marker beats its sibling. Finally, it should confirm that a cluster's filter comes out the same whichever of its entries is selected beforehand. The comments that describe both paths as taking the first entry need to say what now holds.

@@ -1,11 +1,12 @@
 /*
  * Handles single and double clicks on a cluster of issue markers on a sheet. Both paths take the
- * cluster's first entry, call the caller's callback that keeps the sheet from moving, and then
- * select that entry's marker through the Markers2 singleton. A single click first narrows the
+ * cluster's entry that is already selected, or its first entry when the selection lies elsewhere,
+ * call the caller's callback that keeps the sheet from moving, and then select that entry's
+ * marker through the Markers2 singleton. A single click first narrows the
  * issue filter panel to the cluster's distinct clashes or issues, and finally switches to issue
  * tracker mode through the action it was given. A double click opens the selected issue in 3D when
- * it has a camera. Whether the entries are treated as clashes or as issues depends only on whether
- * the first entry has a clash id.
+ * it has a camera. Whether the filter treats the entries as clashes or as issues depends only on
+ * whether the first entry has a clash id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// An empty cluster only logs an error, and no selection or mode switch happens.
+    /// An empty cluster only logs an error, and no selection or mode switch happens. A selection
+    /// that already belongs to the cluster is kept.
     /// </summary>
     public void IssuesSheilds_OnClusterClicked(IssueCluster cluster, UnityEngine.Vector2 posm, Action SetIssueTrackerModeAction)
     {
@@ -31,10 +33,12 @@
             return;
         }
 
-        IssueSheetCache.MarkerCreateData selectedIssueModel = cachedIssues[0];
-        // The whole cluster is classified by its first entry. A later entry without a clash id is
-        // simply skipped in the clash branch.
-        bool isSingle = selectedIssueModel.clashId.HasValue;
+        // Determined before the filter panel is touched, in case narrowing it changes the
+        // selection.
+        IssueSheetCache.MarkerCreateData selectedIssueModel = EntryToSelect(cluster);
+        // The whole cluster is classified by its first entry, whichever entry gets selected. A
+        // later entry without a clash id is simply skipped in the clash branch.
+        bool isSingle = cachedIssues[0].clashId.HasValue;
         bool addedClusterFilter = false;
 
         if (cachedIssues.Count > 1)
@@ -104,7 +108,7 @@
             return;
         }
 
-        IssueSheetCache.MarkerCreateData selectedIssueModel = cachedIssues[0];
+        IssueSheetCache.MarkerCreateData selectedIssueModel = EntryToSelect(cluster);
         DontMoveSheetOnMarkerSelect();
 
         markers2.MarkerClicked(new Markers2.IssueClick(selectedIssueModel.marker, false, selectedIssueModel.clashId), null);
@@ -124,10 +128,10 @@
     private GUIMarkersList markersList => IssueTrackerScreen.markersList;
 
     /// <summary>
-    /// Returns the cluster index of the current selection, or -1. For issue clusters it matches
-    /// marker GuidString. For clash clusters it matches only when the selected marker is the first
-    /// entry's marker and a clash id is selected. For example, with entries of clash ids A, B, C
-    /// and B selected on that marker, the result is 1.
+    /// Returns the cluster index of the current selection, or -1. An entry matches when its marker
+    /// GuidString is that of the selected marker and its clash id equals the selected one. Failing
+    /// that, an entry without a clash id matches on the marker alone. For example, with entries of
+    /// clash ids A, B, C on one marker and B selected on it, the result is 1.
     /// </summary>
     private int SelectedItemIndex(IssueCluster cluster)
     {
@@ -138,33 +142,33 @@
             return -1;
         }
 
-        IssueSheetCache.MarkerCreateData selectedIssueModel = cachedIssues[0];
-        bool isSingle = selectedIssueModel.clashId.HasValue;
         MarkerComponent selectedIssue = markersList.selectedIssue;
-
-        if (!isSingle)
+        if (selectedIssue == null)
         {
-            if (selectedIssue != null)
-            {
-                return cachedIssues.FindIndex(info => info.marker.GuidString == selectedIssue.GuidString);
-            }
-        }
-        else
-        {
-            if (selectedIssue != null)
-            {
-                if (markersList.selectedClashId.HasValue)
-                {
-                    if (selectedIssue.GuidString == selectedIssueModel.marker.GuidString)
-                    {
-                        // selectedClashId has a value here, so entries without a clash id never
-                        // match.
-                        return cachedIssues.FindIndex(info => info.clashId.Equals(markersList.selectedClashId));
-                    }
-                }
-            }
+            return -1;
         }
 
-        return -1;
+        // Marker and clash id are compared on the same entry, because the clashes of one cluster
+        // can sit on different markers and one marker can carry several clashes.
+        int index = cachedIssues.FindIndex(info => info.marker.GuidString == selectedIssue.GuidString
+            && info.clashId.Equals(markersList.selectedClashId));
+        if (index == -1)
+        {
+            // An entry without a clash id stands for the whole issue, so its marker is enough.
+            index = cachedIssues.FindIndex(info => info.marker.GuidString == selectedIssue.GuidString
+                && !info.clashId.HasValue);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the entry that a click on the cluster selects: the one already selected, or the
+    /// first one when the selection lies outside the cluster. The cluster must not be empty.
+    /// </summary>
+    private IssueSheetCache.MarkerCreateData EntryToSelect(IssueCluster cluster)
+    {
+        int index = SelectedItemIndex(cluster);
+        return cluster.issueClusterInfo.issuesInfo[index == -1 ? 0 : index];
     }
 }
